Chest state handling breaks down when something reacts to a change by causing another. If one OnChestStateChangeEvent handler opens a chest, later handlers hear the new state first and the old one last. Calling StartProcess on an opened chest lets a later progress report close it and lose the reward, and rewards can be handed out twice if applying them leads back to ApplyReward. Restoring also publishes the saved state before the saved progress is in place. We want changes announced once each, in order, opened chests that never fall back, and rewards applied once.

The chest has a simple life: Closed and ReadyToOpen while progress counts, then ReadyToApplyReward, then Done. The code respects that order as long as calls arrive one at a time from outside. The trouble starts when a call arrives from inside another one, or when processing is started on a chest that has already moved on. I want the order to hold in those cases too, because the last two states decide whether a player gets a reward and gets it only once.

The first weakness is in ChangeChestState. It sets the value, then calls RaiseChestChangeEvent, which reads _chestState.Value at that moment and invokes every handler. Take two handlers, A and B, and a completed progress report. A hears ReadyToOpen and calls OpenChest straight away. That nested call sets ReadyToApplyReward and raises the event for both A and B, and only then does the outer invocation reach B with ReadyToOpen. The last thing B hears is ReadyToOpen, on a chest that is already open.

A subscriber to State makes it worse. If it calls OpenChest as soon as the value becomes ReadyToOpen, the nested raise sends ReadyToApplyReward. The outer call then raises again, reading the current value, which is also ReadyToApplyReward. Handlers of the event get that state twice and never hear ReadyToOpen at all.

My remedy is to separate the value from its announcement. ChangeChestState puts the state into a queue and then sets the value. Only the outermost call empties the queue, passing each recorded state to RaiseChestChangeEvent. In the first example A and B both hear ReadyToOpen, then both hear ReadyToApplyReward. In the second, the handlers hear ReadyToOpen and ReadyToApplyReward once each.

I considered queuing the value change as well, so that a nested call would do nothing until the outer one finished. That would break a handler that calls OpenChest and then ApplyReward in a row, because the second call would still find ReadyToOpen and be ignored. Setting the value at once keeps that sequence working. The cost is that a nested OpenChest returns before its own notification goes out, and that a handler reading State may find it ahead of the state it was passed. Any caller depending on the nested notification arriving first would notice, so the event's comment should say so.

I keep one notification per call even when the value is unchanged. The present comment states that each repeated incomplete report raises Closed again, and a listener probably uses that to refresh displayed progress. Collapsing repeats would be a separate decision, and nothing here needs it.

The second weakness is StartProcess. It stops any old condition, builds a fresh one with the completion event hooked, and starts it, whatever state the chest is in. With the chest at ReadyToApplyReward, the next incomplete report goes through OnChectOpenConditionHandler and sets Closed, so the unclaimed reward is gone. From Done the same path would bring a finished chest back to life. Init already avoids this by subscribing only for Closed and ReadyToOpen, so the two entry points disagree. I make StartProcess do nothing on an opened chest, which also leaves its existing condition and progress alone.

That rule is now needed in several places, so I want it written once. CanMoveTo answers whether a target state is reachable from the current one: Closed and ReadyToOpen from anything except ReadyToApplyReward and Done, ReadyToApplyReward only from ReadyToOpen, and Done only from ReadyToApplyReward. OpenChest, ApplyReward, StartProcess, Init and ChangeChestState all ask it. I phrase the first rule as an exclusion because a new controller starts at the enum's default value, and it must be able to start whatever that default is. For the four states the file works with, OpenChest and Init get the same answers as their present checks.

ApplyReward has its own gap. It calls the apply controller while the state is still ReadyToApplyReward and moves to Done only afterwards. If handing out a reward leads back to ApplyReward on the same chest, the guard passes again and the rewards go out a second time. Moving to Done first would close that hole, but a throwing apply controller would then leave a Done chest with nothing paid. I prefer a flag held for the length of the call and cleared in a finally block, so a failure still leaves the chest at ReadyToApplyReward, as it does now.

Init has an ordering problem. It assigns the saved state first, which notifies State subscribers while ChestOpenCondition is still null or still the previous one. A subscriber that looks at progress then gets nothing, or the old progress beside the new state. It also decides needToSubscribe from the saved state before the new condition exists. On a controller that already has a condition, a subscriber that opens a restored ReadyToOpen chest ends up with a freshly hooked condition, and the next incomplete report closes the chest again.

So Init builds the condition, fills it with the saved ConditionState, publishes the state, and only then asks CanMoveTo whether to hook and start it. I still read state.State first, so a missing state object fails before anything is touched. One consequence needs checking: the completion event is now hooked after the condition's own Init rather than before it. That method probably just copies values in; if some condition reports completion from there, the chest would no longer hear it, and the saved state would stand.

The queue has two edge cases. If a handler throws, the finally block clears the notifying flag so the chest is not silenced for good, and whatever is still queued goes out ahead of the next change. If Init runs while notifications are waiting, I drop them, since they describe the life the restore has just replaced. Restoring itself still raises no OnChestStateChangeEvent.

The public surface does not change. ChestFactory builds controllers through ChestController.Create with the static data and the reward controller, and that keeps working as it is. I would still check that ChestManager never restarts a Done chest on purpose, since StartProcess now ignores that call. It probably does not, as the comments describe it removing finished chests.

Tests should pin down the order heard by two event handlers when the first opens the chest, and the same sequence when a State subscriber opens it. They should check that StartProcess on a ReadyToApplyReward chest followed by an incomplete report leaves the state alone, and that an apply controller calling back into ApplyReward pays once, while one that throws can be tried again. For Init, a State subscriber should find the saved progress in place, and a chest it opens should stay open. A last case should confirm that repeated incomplete reports still raise Closed every time.

@@ -2,9 +2,11 @@
  * Runs one chest through its states: Closed or ReadyToOpen while its open condition listens for
  * progress, then ReadyToApplyReward after OpenChest, then Done after ApplyReward hands all rewards
  * to the shared apply controller. The open condition is built by ChestFactory from the static data
- * and replaced on every StartProcess or Init, with its completion event mapped onto the chest
- * state. Each change through ChangeChestState raises OnChestStateChangeEvent, which ChestManager
- * uses to stop and remove the chest. GetState snapshots the chest and its condition for saving.
+ * and replaced on every Init, and on every StartProcess of a chest that is not opened yet, with its
+ * completion event mapped onto the chest state. CanMoveTo holds the allowed steps between states.
+ * Each change through ChangeChestState raises OnChestStateChangeEvent, which ChestManager uses to
+ * stop and remove the chest; changes made from inside a handler are announced after the current
+ * one, in the order they happened. GetState snapshots the chest and its condition for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
   public class ChestController : IChestController, IChestInformer
   {
     /// <summary>
-    /// Exposed read-only through State; Init sets it directly, so restoring raises no
-    /// OnChestStateChangeEvent.
+    /// Exposed read-only through State; Init sets it directly, once the restored condition is in
+    /// place, so restoring raises no OnChestStateChangeEvent. All other changes go through
+    /// ChangeChestState.
     /// </summary>
     private readonly ReactiveProperty<ChestState> _chestState = new ReactiveProperty<ChestState>();
     private readonly ChestStaticData _chestStaticData;
     private readonly IChestRewardApplyController _chestRewardApplyController;
     private bool _enableLog = false;
 
+    /// <summary>
+    /// States already set but not yet announced through OnChestStateChangeEvent, oldest first.
+    /// </summary>
+    private readonly Queue<ChestState> _pendingNotifications = new Queue<ChestState>();
+
+    /// <summary>
+    /// True while the outermost ChangeChestState call is announcing; nested calls only queue.
+    /// </summary>
+    private bool _isNotifying = false;
+
+    /// <summary>
+    /// True while the apply controller is handing out this chest's rewards.
+    /// </summary>
+    private bool _isApplyingReward = false;
+
   #region Implementation of IChestInformer
 
     public string ID
@@ -60,6 +78,11 @@
 
     public IChestOpenConditionController ChestOpenCondition { get; private set; }
     
+    /// <summary>
+    /// Every handler gets the changes in the order they happened. A handler may change the chest
+    /// again; that change takes effect at once but is announced after the current one, so State can
+    /// be ahead of the state passed here.
+    /// </summary>
     public event Action<IChestInformer, ChestState> OnChestStateChangeEvent;
 
 
@@ -74,7 +97,7 @@
     /// </summary>
     public void OpenChest()
     {
-      if (_chestState.Value != ChestState.ReadyToOpen)
+      if (!CanMoveTo(ChestState.ReadyToApplyReward))
       {
         return;
       }
@@ -90,17 +113,27 @@
     }
 
     /// <summary>
-    /// Ignored unless ReadyToApplyReward, and the move to Done right after means the rewards are
-    /// applied once; Done also lets ChestManager drop this controller.
+    /// Ignored unless ReadyToApplyReward, and while an earlier call is still handing the rewards
+    /// out, so they are applied once even when applying them leads back here. If the apply
+    /// controller throws, the chest stays ReadyToApplyReward and the call can be repeated. Done also
+    /// lets ChestManager drop this controller.
     /// </summary>
     public void ApplyReward()
     {
-      if (_chestState.Value != ChestState.ReadyToApplyReward)
-      {
-        return;
-      }
-
-      _chestRewardApplyController.ApplyReward(_chestStaticData.Rewards);
+      if (_isApplyingReward || !CanMoveTo(ChestState.Done))
+      {
+        return;
+      }
+
+      _isApplyingReward = true;
+      try
+      {
+        _chestRewardApplyController.ApplyReward(_chestStaticData.Rewards);
+      }
+      finally
+      {
+        _isApplyingReward = false;
+      }
 
       if (_enableLog)
       {
@@ -130,14 +163,17 @@
 
 
     /// <summary>
-    /// Restores saved state; the condition is subscribed only while the chest can still become
-    /// ready to open, so an opened chest does not fall back to Closed on later messages.
+    /// Restores saved state. The condition is replaced and filled before State changes, so a State
+    /// subscriber already finds the saved progress. The condition is subscribed only while the chest
+    /// can still become ready to open, judged after those subscribers have run, so an opened chest
+    /// does not fall back to Closed on later messages.
     /// </summary>
     public void Init(ChestControllerState state)
     {
-      _chestState.Value = state.State;
-
-      bool needToSubscribe = (state.State == ChestState.Closed || state.State == ChestState.ReadyToOpen); 
+      ChestState restoredState = state.State;
+
+      // Changes from before the restore must not be announced on top of the restored state.
+      _pendingNotifications.Clear();
 
       // The previous condition is detached and unsubscribed before being replaced, so it stops
       // receiving messages.
@@ -145,14 +181,16 @@
       {
         StopProcess();
       }
-      CreateOpenCondition(needToSubscribe);
+      CreateOpenCondition();
       // Puts the saved progress, target and chest id onto the new condition, replacing the values
       // from static data.
       ChestOpenCondition.Init(state.ConditionState);
 
-      if (needToSubscribe)
-      {
-        ChestOpenCondition.StartProcessing();
+      _chestState.Value = restoredState;
+
+      if (CanMoveTo(ChestState.ReadyToOpen))
+      {
+        StartOpenCondition();
       }
       else
       {
@@ -161,17 +199,23 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh condition from static data, so progress starts from the condition's
-    /// defaults; on the first call from RegisterChest there is no old condition to stop.
+    /// Ignored once the chest is opened, so its reward cannot be lost to a new round of progress.
+    /// Otherwise each call builds a fresh condition from static data, so progress starts from the
+    /// condition's defaults; on the first call from RegisterChest there is no old condition to stop.
     /// </summary>
     public void StartProcess()
     {
+      if (!CanMoveTo(ChestState.ReadyToOpen))
+      {
+        return;
+      }
+
       if (ChestOpenCondition != null)
       {
         StopProcess();
       }
       CreateOpenCondition();
-      ChestOpenCondition.StartProcessing();
+      StartOpenCondition();
     }
 
     /// <summary>
@@ -201,13 +245,62 @@
     }
 
     /// <summary>
-    /// Raises the event on every call even when the value is unchanged, e.g. each repeated
-    /// incomplete progress report raises Closed again.
+    /// The only place that knows the order of the states: progress moves the chest between Closed
+    /// and ReadyToOpen until it is opened, and from then on it only goes forward.
+    /// </summary>
+    private bool CanMoveTo(ChestState target)
+    {
+      ChestState current = _chestState.Value;
+
+      switch (target)
+      {
+        case ChestState.Closed:
+        case ChestState.ReadyToOpen:
+          return current != ChestState.ReadyToApplyReward && current != ChestState.Done;
+        case ChestState.ReadyToApplyReward:
+          return current == ChestState.ReadyToOpen;
+        case ChestState.Done:
+          return current == ChestState.ReadyToApplyReward;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a step CanMoveTo refuses. Otherwise raises the event once per call even when
+    /// the value is unchanged, e.g. each repeated incomplete progress report raises Closed again.
+    /// The value is set at once; a nested call leaves its notification to the outermost one.
     /// </summary>
     private void ChangeChestState(ChestState state)
     {
-      _chestState.Value = state;
-      RaiseChestChangeEvent();
+      if (!CanMoveTo(state))
+      {
+        return;
+      }
+
+      // Queued before the value is set, because a State subscriber may change the chest again.
+      _pendingNotifications.Enqueue(state);
+
+      if (_isNotifying)
+      {
+        _chestState.Value = state;
+        return;
+      }
+
+      _isNotifying = true;
+      try
+      {
+        _chestState.Value = state;
+        while (_pendingNotifications.Count > 0)
+        {
+          RaiseChestChangeEvent(_pendingNotifications.Dequeue());
+        }
+      }
+      finally
+      {
+        // If a handler throws, the rest stays queued and goes out ahead of the next change.
+        _isNotifying = false;
+      }
     }
 
 
@@ -226,23 +319,25 @@
     }
 
     /// <summary>
-    /// With needToSubscribe false the completion event is not hooked, so this condition cannot
-    /// change the chest state.
-    /// </summary>
-    private void CreateOpenCondition(bool needToSubscribe = true)
+    /// The completion event is not hooked yet, so the new condition cannot change the chest state
+    /// until StartOpenCondition.
+    /// </summary>
+    private void CreateOpenCondition()
     {
       ChestOpenCondition = ChestFactory.OpenConditions.CreateChestOpenConditionController(_chestStaticData.OpenConditionParameter);
-      if (needToSubscribe)
-      {
-        ChestOpenCondition.OnChestOpenConditionEvent += OnChectOpenConditionHandler;
-      }
-    }
-
-    private void RaiseChestChangeEvent()
+    }
+
+    private void StartOpenCondition()
+    {
+      ChestOpenCondition.OnChestOpenConditionEvent += OnChectOpenConditionHandler;
+      ChestOpenCondition.StartProcessing();
+    }
+
+    private void RaiseChestChangeEvent(ChestState state)
     {
       if (OnChestStateChangeEvent != null)
       {
-        OnChestStateChangeEvent(this, _chestState.Value);
+        OnChestStateChangeEvent(this, state);
       }
     }
   }
